ProductTierChanged is raised with EventArgs.Empty, so a handler learns only that the tier moved. It cannot tell which tier it moved from or to, or what limits came with the new tier. To find out, it has to read the entitlements again, and each read is a fresh call to the entitlements service that may already return something different.

The event should describe the change itself: the previous tier, the new tier, and the contract state and asset and user limits from the fetch that saw it. Existing subscribers must keep compiling and working unchanged.

Every property read on UserEntitlements goes through the private _view getter. That getter calls _service.GetUserEntitlementsView(), compares view.ProductTier with _currentProductTier, stores the new tier when they differ, and raises ProductTierChanged with EventArgs.Empty. The only fact a subscriber receives is that some fetch saw a tier that differs from the one before it. The previous tier is lost once _currentProductTier is overwritten, and the new tier, along with the limits that came with it, is not passed on.

A handler that needs the new tier has to read ProductTier, MaxAssets or MaxUsers on the same object. Each of those reads is another service round trip, and nothing ties it to the fetch that raised the event. If the tier changes again between the two fetches, the handler acts on data that does not match the notification. Even though _currentProductTier is updated before the invoke, such a read re-enters the getter and can raise the event a second time, nested inside the first handler. The previous tier cannot be recovered at all once the event has fired.

The fix is to raise the event with arguments taken from the view that detected the change. I want a ProductTierChangedEventArgs deriving from EventArgs. It holds PreviousProductTier, ProductTier, ContractIsCancelled, MaxAssets and MaxUsers, all set in the constructor from the previous tier string and the fetched UserEntitlementsView. The types follow what the class already exposes: string for the tiers, bool for the contract flag, int? for the two limits. The properties are get-only, so a handler cannot alter what later handlers see.

The obvious alternative is to retype the event as EventHandler<ProductTierChangedEventArgs>. Method-group subscribers with an (object, EventArgs) signature would still compile through parameter contravariance. But a subscriber that already holds an EventHandler<EventArgs> instance would also convert through delegate variance, and combining it with a delegate of the new type throws at runtime once the invocation list holds both. I am not going to risk that against subscribers elsewhere in the program. The declaration therefore stays EventHandler<EventArgs>, and the instance raised is always the new argument type. Handlers that care use a type test; handlers that ignore the arguments notice nothing. The event gets a doc comment that states this contract, since the type alone no longer tells the whole story.

The getter needs only a small change. Before overwriting _currentProductTier it keeps the old value in a local, then passes that local and the view to the arguments constructor. The order of assignment and invoke stays as it is. A handler that re-reads a property during the event still finds _currentProductTier already updated, so it fires again only on a genuinely new change. The condition itself is untouched: the same ordinal string inequality, and the same first non-null fetch counting as a change.

Consider a first fetch returning tier "Pro" with MaxUsers 10. Today the handler gets EventArgs.Empty and has to read ProductTier, costing a second fetch, to learn "Pro". With the new lines it gets PreviousProductTier null, ProductTier "Pro" and MaxUsers 10 straight from the first fetch. Now suppose a later fetch returns "Enterprise" with MaxUsers 50 and the contract not cancelled. Today the handler again gets nothing. With the new lines it gets PreviousProductTier "Pro", ProductTier "Enterprise", MaxUsers 50 and ContractIsCancelled false.

There are edge cases to state plainly. PreviousProductTier is null whenever the last fetch returned no tier. That covers the very first observation, but also a tier that went back to null and then reappeared, so I will document it that way rather than as a "first time" flag. A change to a null tier is raised as before, with ProductTier null in the arguments. The limits are copied values, not a live view, so they stay consistent with the tier even if the service changes afterwards.

The header comment at the top of the file says the event fires when the tier differs. It has to be extended to say that the arguments carry the previous tier and the new tier's data, or it becomes incomplete. Nothing in IsEntitledTo, GetEntitlement or the public properties changes. The TWUser members that read ContractIsCancelled, ProductTier, IsEntitledTo and GetEntitlement keep getting exactly the same results and make the same number of service calls.

A test should stub IUserEntitlementsService to return "Pro" and then "Enterprise" with distinct limits. It should assert that two events arrive, that both arguments are ProductTierChangedEventArgs, and that their values are (null, "Pro") and ("Pro", "Enterprise") with the matching MaxUsers, MaxAssets and ContractIsCancelled. It should check that a repeated "Enterprise" fetch raises nothing, and that a handler declared with a plain EventArgs parameter still subscribes and is called.

@@ -2,7 +2,9 @@
  * Exposes an org's entitlements by fetching a fresh view from the entitlements service on every
  * property read or lookup. Each fetch compares the product tier with the last one seen and raises
  * ProductTierChanged when it differs. That includes the first fetch that returns a non-null tier,
- * because the last tier starts as null.
+ * because the last tier starts as null. The event arguments are always a
+ * ProductTierChangedEventArgs carrying the previous tier and the new tier together with the contract
+ * state and limits from the same fetch, so handlers need not fetch again to learn them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 {
     public class UserEntitlements
     {
+        /// <summary>
+        /// Raised when a fetch returns a product tier different from the last one seen. The arguments
+        /// are always a <see cref="ProductTierChangedEventArgs"/>; the handler type stays
+        /// EventHandler&lt;EventArgs&gt; so existing subscribers keep working unchanged.
+        /// </summary>
         public event EventHandler<EventArgs> ProductTierChanged;
 
         private readonly IUserEntitlementsService _service;
@@ -39,8 +46,9 @@
                 var view = _service.GetUserEntitlementsView();
                 if (view.ProductTier != _currentProductTier)
                 {
+                    var previousProductTier = _currentProductTier;
                     _currentProductTier = view.ProductTier;
-                    ProductTierChanged?.Invoke(this, EventArgs.Empty);
+                    ProductTierChanged?.Invoke(this, new ProductTierChangedEventArgs(previousProductTier, view));
                 }
 
                 return view;
@@ -79,4 +87,34 @@
             return entitlement;
         }
     }
+
+    /// <summary>
+    /// Describes a product tier change seen by one fetch of the entitlements view. All values come
+    /// from that single fetch, so they are consistent with each other.
+    /// </summary>
+    public class ProductTierChangedEventArgs : EventArgs
+    {
+        public ProductTierChangedEventArgs(string previousProductTier, UserEntitlementsView view)
+        {
+            PreviousProductTier = previousProductTier;
+            ProductTier = view.ProductTier;
+            ContractIsCancelled = view.ContractIsCancelled;
+            MaxAssets = view.MaxAssets;
+            MaxUsers = view.MaxUsers;
+        }
+
+        /// <summary>
+        /// The tier returned by the previous fetch; null when that fetch returned no tier, which
+        /// includes the time before any tier has been seen.
+        /// </summary>
+        public string PreviousProductTier { get; }
+
+        public string ProductTier { get; }
+
+        public bool ContractIsCancelled { get; }
+
+        public int? MaxAssets { get; }
+
+        public int? MaxUsers { get; }
+    }
 }
